Reading an integer column by name from a DbDataReader gives 0 when the database value is NULL, the same result as a stored 0. For an optional key or a counter that has not been filled in, code that reads rows cannot tell "no value" from "zero" without going back to ordinals and checking for NULL itself. Please offer name-based reading of 32-bit and 64-bit integer columns that gives null for NULL and the stored number otherwise. GetInt and GetInt64 must keep returning 0 for NULL, since existing callers may depend on that.

GetInt and GetInt64 both resolve the column name to an ordinal, ask IsDBNull, and return 0 if the answer is yes. Otherwise they return whatever GetInt32 or GetInt64 gives for that ordinal. The comment inside GetInt admits the consequence: NULL and a stored 0 come out the same. The information is lost at that branch, because the return types are plain int and long and have no spare value to carry "nothing here". No caller can recover it from the result alone.

The string reader in the same class does not have this problem, since it returns null for a NULL column. What I want is the same honesty for the two integer widths. Changing the return type of GetInt to int? would be the most direct route, but it would break any code that assigns the result to an int, and probably a good deal of code does. Returning a sentinel such as -1 is worse: it silently alters results and just moves the ambiguity to another number. So I add two separate readers, GetNullableInt and GetNullableInt64, and leave the existing signatures alone.

With those in place, the old methods are no more than the nullable ones with a fallback. I rewrite their bodies as the nullable call followed by ?? 0, so the NULL check for each width exists once and the 0 is visibly a choice made on top of it. The alternative is to leave the old bodies untouched and put near copies beside them, but then each width has two places deciding what NULL means. I do not fold the two widths into a generic helper: GetInt32 and GetInt64 are distinct typed calls, and a generic version would need a delegate or a cast for little gain.

Take a row where the column holds NULL. Today GetInt gives 0, and for a row holding 0 it also gives 0. Afterwards GetNullableInt gives null for the first row and 0 for the second, while GetInt still gives 0 for both, because null ?? 0 is 0 and 0 ?? 0 is 0. A row holding 42 gives 42 from either method. The 64-bit pair behaves alike: 5000000000 comes back unchanged from both, and NULL gives null from the new reader and 0 from the old one. The literal 0 converts to long there, so the expression has type long and needs no cast.

Failure behaviour should not move either. The sequence of calls on the reader is the same as before: GetOrdinal, then IsDBNull, then the typed getter only when there is a value. An unknown column name therefore still fails in GetOrdinal, and a column whose provider type does not suit GetInt32 still fails in that getter. I deliberately do not turn either case into null, because null now has to mean exactly one thing, that the database holds NULL.

The comment about the two cases being indistinguishable goes away with the body it sits in. The caveat is still true of GetInt and GetInt64, so I state it in the class summary, which also points to the nullable readers. That is where someone choosing between the methods is likely to look. The new methods get the same style of Portuguese documentation as their neighbours, with the return line saying that null stands for NULL. One thing still to check is that no other extension class in the program already declares these two names for DbDataReader, since a call could then become ambiguous.

Tests should pin the three interesting rows, NULL, 0 and an ordinary number, for all four integer readers. The pair that matters most is NULL against 0: the nullable readers must give different answers and the older ones must both give 0. For the 64-bit readers I would use a value beyond the int range, so that an accidental narrowing shows up. A last case with an unknown column name should confirm that the exception from GetOrdinal still reaches the caller through both the old and the new methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Name-based overloads return null or 0 for DB NULL instead of throwing. The int-ordinal
     /// instance methods still take precedence when called with a number.
+    /// GetInt and GetInt64 return 0 for both NULL and a stored 0; use GetNullableInt and
+    /// GetNullableInt64 to tell them apart.
     /// </summary>
     public static class DbDataReaderExtension
     {
@@ -26,6 +28,36 @@
         }
 
         /// <summary>
+        /// Obtém a informação para o nome de coluna especificada, distinguindo NULL de 0.
+        /// </summary>
+        /// <param name="reader">Instância do DbDataReader onde possue a informação</param>
+        /// <param name="column">Nome da coluna</param>
+        /// <returns>Valor da coluna como int, ou null quando a coluna for NULL</returns>
+        public static int? GetNullableInt(this DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            else
+                return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Obtém a informação para o nome de coluna especificada, distinguindo NULL de 0.
+        /// </summary>
+        /// <param name="reader">Instância do DbDataReader onde possue a informação</param>
+        /// <param name="column">Nome da coluna</param>
+        /// <returns>Valor da coluna como long, ou null quando a coluna for NULL</returns>
+        public static long? GetNullableInt64(this DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            else
+                return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
         /// Obtém a informação na instância do DbDataReader para o nome de coluna especificada.
         /// O método verifica se retorno é null 
         /// </summary>
@@ -34,12 +66,7 @@
         /// <returns>Valor da coluna como int</returns>
         public static int GetInt(this DbDataReader reader, string column)
         {
-            int ordinal = reader.GetOrdinal(column);
-            // NULL and a stored 0 both return 0 and cannot be told apart.
-            if (reader.IsDBNull(ordinal))
-                return 0;
-            else
-                return reader.GetInt32(ordinal);
+            return reader.GetNullableInt(column) ?? 0;
         }
 
         /// <summary>
@@ -51,11 +78,7 @@
         /// <returns>Valor da coluna como long</returns>
         public static long GetInt64(this DbDataReader reader, string column)
         {
-            int ordinal = reader.GetOrdinal(column);
-            if (reader.IsDBNull(ordinal))
-                return 0;
-            else
-                return reader.GetInt64(ordinal);
+            return reader.GetNullableInt64(column) ?? 0;
         }
     }
 }
